When two negative conditions arrive close together, the second condition's text immediately replaces the first one on screen. The first announcement can vanish after only a fraction of a second, so the player may never learn which condition they just picked up. Each condition's text should get its full fade-in, linger and fade-out before the next one appears, with texts shown in arrival order. Designers should be able to turn this off and keep the current replace-immediately behaviour. Texts still waiting to be shown should be dropped when the condition sprites are cleared.

Today ShowConditionText has no idea whether a text is already on screen. It sets ncText.sprite, sets ncTextFadingIn to true, resets ncTextFadeCurrentAnimTimeLeft to ncTextFadeInDuration and starts a CrossFadeAlpha to full opacity. If a BrokenLeg text is lingering and a Panic condition arrives, the sprite is swapped in that same frame. The BrokenLeg text is simply gone. The icons handle two conditions fine because each has its own slot, but the text has only one image, and the last caller wins.

Update also has a quirk that gets in the way. Its phases are tracked by one bool, ncTextFadingIn. After fade-in it flips that to false and starts the linger timer. When the linger ends, the else branch sets the timer to ncTextFadeOutDuration and fades to zero. When that fade-out timer ends, the same else branch runs again, because nothing tells "lingering" apart from "fading out". The timer is reset and CrossFadeAlpha(0) is called again, every 0.4 s with the defaults, forever. So the timer never settles at zero, and the code has no point at which it can say "the text is finished".

I add a second flag, ncTextFadingOut, so Update can tell the three phases apart. The branch that ends the linger now only fires when ncTextFadingOut is false, and it sets the flag. A new final branch handles the end of fade-out: it clears the flag and leaves the timer at or below zero, which means idle. A side effect is that the endless re-fade stops. Visually nothing changes there, since the alpha is already zero, but ncTextFadeCurrentAnimTimeLeft > 0 now really means "a text is busy".

With that in place, ShowConditionText checks whether a text is busy. If the new serialized option queueNCTexts is on and the timer is still positive, the sprite goes into a Queue<Sprite> and the method returns. Otherwise it calls a new StartConditionText that holds the old fade-in code. When Update finishes a fade-out and the queue is not empty, it dequeues the oldest sprite and starts it. I queue the sprite rather than the condition on purpose. ShowConditionText looks the sprite up before deciding anything, so ShowCondition(None) still throws straight out of ShowCondition, as its comment says, and not later from inside Update. The queue type is written fully qualified, like System.ApplicationException elsewhere, so no new using is needed.

I considered cutting a busy text short and starting the next one right away with a shortened linger. That still hides most of the first message, so it doesn't meet the need. The option defaults to true because reading every condition is the point. Setting it to false goes straight to StartConditionText, which is the old behaviour. The one difference is that StartConditionText also clears ncTextFadingOut, so a text that interrupts a fade-out gets a proper fade-in, linger and fade-out afterwards.

Here is an example with default durations: BrokenLeg at t=0 and Panic at t=1. Under the present code, the Panic sprite replaces BrokenLeg at t=1, which is during the linger. Panic is fully shown at 1.4, starts fading at 3.4 and is gone at 3.8. BrokenLeg was readable for about 0.6 s. Under the new code, BrokenLeg fades in until 0.4, lingers until 2.4 and fades out until 2.8. On the first frame after that, Panic starts: fully shown around 3.2, fading from around 5.2, gone around 5.6. The timings are rounded to frame boundaries, because Update counts down with Time.deltaTime.

Edge cases. The countdown uses scaled time, so while the removal menu pauses the game, queued texts wait just as the current one already holds. RemoveNegativeConditionSprites now also empties the queue. Announcements for conditions that were just wiped would be stale. A text already on screen is allowed to finish its fade, and the comment there is reworded to match. ShowCondition still allows at most two conditions, so in practice the queue holds at most one or two sprites. If ncTextFadeInDuration were zero, the timer would never go positive, nothing would count as busy, and texts would replace each other as before.

A test should show a condition, then show a second one before the first fades out. It should check that ncText.sprite is still the first condition's text until the first fade-out ends, and that it switches afterwards. With queueNCTexts off, it should switch at once. ShowCondition(None) should still throw even while a text is busy. After a fade-out with an empty queue, the timer should stay at zero or below instead of restarting.

@@ -22,7 +22,11 @@
 
     private Image ncText; // The media image has a fading engine black background for the text so it stands out. Fades on demand.
     private bool ncTextFadingIn;
+    private bool ncTextFadingOut;
     private float ncTextFadeCurrentAnimTimeLeft;
+
+    // Text sprites waiting for the one on screen to finish fading out, oldest first
+    private readonly System.Collections.Generic.Queue<Sprite> pendingNCTexts = new System.Collections.Generic.Queue<Sprite>();
 
     [SerializeField]
     private float ncTextFadeInDuration = 0.4f;
@@ -30,6 +34,9 @@
     private float ncTextLingerDuration = 2f;
     [SerializeField]
     private float ncTextFadeOutDuration = 0.4f;
+    // When true, a condition text shown while another is still on screen waits its turn instead of replacing it
+    [SerializeField]
+    private bool queueNCTexts = true;
 
     // Sprites for text are separate so they can be changed individually without affecting NC icon states
     public Sprite brokenLegSpriteText;
@@ -92,11 +99,21 @@
                     ncTextFadingIn = false;
                     ncTextFadeCurrentAnimTimeLeft = ncTextLingerDuration;
                 }
+                else if (!ncTextFadingOut)
+                {
+                    // Done Lingering, start fading out
+                    ncTextFadingOut = true;
+                    ncTextFadeCurrentAnimTimeLeft = ncTextFadeOutDuration;
+                    ncText.CrossFadeAlpha(0f, ncTextFadeOutDuration, true);
+                }
                 else
                 {
-                    // Done Lingering, start fading out
-                    ncTextFadeCurrentAnimTimeLeft = ncTextFadeOutDuration;
-                    ncText.CrossFadeAlpha(0f, ncTextFadeOutDuration, true);
+                    // Done fading out, the text is idle until the next one is shown
+                    ncTextFadingOut = false;
+                    if (pendingNCTexts.Count > 0)
+                    {
+                        StartConditionText(pendingNCTexts.Dequeue());
+                    }
                 }
             }
         }
@@ -130,9 +147,25 @@
     }
     void ShowConditionText(Player.NegativeCondition negativeCondition)
     {
+        // Look the sprite up now so a condition without text still throws here, not later from Update()
+        Sprite textSprite = GetSpriteForNegativeConditionText(negativeCondition);
+
+        // A text is still fading in, lingering or fading out; let it finish and show this one after it
+        if (queueNCTexts && ncTextFadeCurrentAnimTimeLeft > 0f)
+        {
+            pendingNCTexts.Enqueue(textSprite);
+            return;
+        }
+
+        StartConditionText(textSprite);
+    }
+
+    void StartConditionText(Sprite textSprite)
+    {
         // Choose the text and fade it in
-        ncText.sprite = GetSpriteForNegativeConditionText(negativeCondition);
+        ncText.sprite = textSprite;
         ncTextFadingIn = true;
+        ncTextFadingOut = false;
         ncTextFadeCurrentAnimTimeLeft = ncTextFadeInDuration;
         ncText.CrossFadeAlpha(1f, ncTextFadeInDuration, true); // We have to fade in with Update() since we start it here
     }
@@ -283,8 +316,10 @@
 
     public void RemoveNegativeConditionSprites()
     {
-        // Clears the display only; unlike NCButtonClicked, it calls none of the player's Remove
+        // Clears the display only, including condition texts still waiting to be shown (one already
+        // on screen finishes its fade); unlike NCButtonClicked, it calls none of the player's Remove
         // methods.
+        pendingNCTexts.Clear();
         firstNCImage.sprite = defaultSprite;
         firstConditionDisplayed = Player.NegativeCondition.None;
         secondNCImage.sprite = defaultSprite;
